The upload test only looks for one "100%" line, so progress that goes backwards, overshoots the file size or reports the wrong total still passes. It also only ever uploads 200000 bytes. Separately, when a run prints no XML, the tests that parse the output fail with a bare out-of-range exception that hides what the program actually printed.

I want two things. Every upload progress line should be checked for a consistent total and steady, non-decreasing progress ending at the full size, and uploads of more than one size should be tested. A run without XML should fail with a message that shows its output.

Today `Call` and the upload test both find the XML the same way: `run.Item2.Substring(run.Item2.IndexOf("<?xml"))`. The comment in `Call` admits the flaw. If nothing XML-like is printed, `IndexOf` gives -1 and `Substring` throws. That exception is an `ArgumentOutOfRangeException` from deep inside a string call. The failure then tells you nothing about what the program wrote, even though the output is right there in `run.Item2`.

`Call` already checks the exit code first, with `run.Item3` as the message. A zero exit that prints something other than XML is the case that goes unexplained. The upload test does the same parse after its own exit-code check, so it has the same gap.

The second weakness is the progress check in `UploadFileReportsProgress`. It asserts that "Uploading " plus the path and the literal "100% (200000 / 200000 bytes)" both appear somewhere in standard output. That proves one line reached the end. It says nothing about the other lines. A line reading "40% (80000 / 200000 bytes)" printed after "50% (100000 / 200000 bytes)" would pass. So would a line with a total of 199999, or a sent count above the total.

The comment above the assertion also claims "the last progress line must reach 100%". Nothing enforces "last". A stray line printed after the 100% line would go unnoticed.

I will add a small parsing helper next to `Call`. It finds the first `<?xml` and, if there is none, fails with an `Assert.True` whose message is "No XML was printed:" followed by the full output. Only then does it parse from that position.

`Call` switches to it, and so does the upload test. Take a zero-exit run that printed only a path, as `SummaryReportPdf` does. Under the present lines it throws an `ArgumentOutOfRangeException` for a start index of -1. Under the new lines it fails with "No XML was printed:" and the path on the next line. Runs that do print XML go down the same `Substring` and `XDocument.Parse` path as before. That includes progress lines before the declaration. The host check in `Call` stays exactly as it is.

I am leaving `HostFromTheEnvironmentOverridesTheRegion` alone. It parses the whole output on purpose, and its comment says no progress lines come before the XML there. Moving it to the helper would skip leading text and so loosen that check.

For progress, I will read every line that matches the shape the test already relies on: a number, "%", then a parenthesis holding the sent and total byte counts and the word "bytes". I use a `Regex` for this, which needs `System.Text.RegularExpressions` imported.

For each match, the helper asserts three things. The total equals the file size. The percentage does not fall below the previous line's and stays within 100. The sent count does not fall below the previous one and never exceeds the total. After the loop, the last match must show 100 and a sent count equal to the size. That makes the existing comment's word "last" true.

The helper also demands at least one match, with the output as the message. This keeps an upload that prints no progress at all from passing quietly.

I considered counting lines or comparing each percentage against sent times 100 over total. I decided against both. The line count depends on the wrapper's chunking, and the rounding of the percentage is the wrapper's choice. I don't want the test to pin either. Non-decreasing values, the right total, no overshoot and a final 100% are the properties a user watching the upload actually depends on.

Here are two examples for a 200000-byte file. Take output of "50% (100000 / 200000 bytes)" then "100% (200000 / 200000 bytes)". It passes today and passes under the new helper. Now take output of "50% (100000 / 200000 bytes)", "40% (80000 / 200000 bytes)", "100% (200000 / 200000 bytes)". It passes today because the 100% text is present. The new helper fails it on the second line, where 40 is below 50 and 80000 is below 100000.

To cover more than the one size, the test becomes a theory with a `size` parameter. The cases are 200000, the current value, and 1048577, just over a mebibyte. The larger file probably goes out in several writes and so prints several progress lines, which gives the ordering checks something to bite on.

The original `Assert.Contains` for the 100% line stays, now built from `size`. The bytes attribute check is likewise compared against `size.ToString()`. The `app_id`, `filename` and root-name assertions do not change. The comment about the 200000 zero bytes is reworded, since the size now comes from the inline data.

`Support.TempFile("app.zip")` is called once per case. It probably gives each call its own folder, judging by the existing comment about the temporary folder path. xUnit runs the cases of one class one after another, so two cases reusing the name should not collide. The `filename` element is still expected to be just "app.zip".

There are a few edge cases in the regex. The uploading line carries the file path, and a temporary path is unlikely to contain a percent sign followed by a parenthesised "bytes" count, so it will not be mistaken for progress. The XML that follows has no such text either. The pattern does not anchor to the start of a line, so leading spaces before the percentage are tolerated. The byte counts are parsed as `long` so a large total cannot overflow.

Finally, the file's header comment lists what the tests check: XML, files, exit codes and log lines. I will add progress lines to that list so the description keeps matching the file. Nothing in the wrapper or the platform stand-in changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives each wrapper action through the command-line entry point via Support, against a local
- * PlatformServer that answers and logs requests, and checks the XML, files, exit codes and log
- * lines the program produces. Most tests go through Call, which demands exit code zero and parses
+ * PlatformServer that answers and logs requests, and checks the XML, upload progress lines, files,
+ * exit codes and log lines the program produces. Most tests go through Call, which demands exit
+ * code zero and parses
  * the printed XML root. A few reach lower-level pieces directly: the multipart body writer, the
  * retry counter on WebClient, proxy setup on UploadAPIWrapper and XmlUtils decoding. Tests that
  * change shared static state, such as the retry count, the console or Environment.ExitCode,
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using com.lanbenia.apiwrapper;
 using com.lanbenia.http;
@@ -44,11 +46,22 @@
             // non-zero exit the assert message shows the error text.
             Tuple<int, string, string> run = Support.RunAction(action, args);
             Assert.True(run.Item1 == 0, run.Item3);
-            // Progress lines may come before the XML, so parsing starts at the first "<?xml"; if
-            // none is printed, IndexOf gives -1 and Substring throws.
-            XElement root = XDocument.Parse(run.Item2.Substring(run.Item2.IndexOf("<?xml"))).Root;
+            // Progress lines may come before the XML; ParseXml skips them and fails with the whole
+            // output if no XML is printed.
+            XElement root = ParseXml(run.Item2);
             Assert.Equal(HOST, (string)root.Attribute("host"));
             return root;
+        }
+
+        /// <summary>
+        /// Parses the XML a run printed, starting at the first "&lt;?xml" so that progress lines
+        /// before it are skipped; fails with the whole output if no XML declaration was printed.
+        /// </summary>
+        private static XElement ParseXml(string output)
+        {
+            int start = output.IndexOf("<?xml");
+            Assert.True(start >= 0, "No XML was printed:" + Environment.NewLine + output);
+            return XDocument.Parse(output.Substring(start)).Root;
         }
 
         [Fact]
@@ -80,22 +93,61 @@
             Assert.Equal("true", (string)preScan.Element("auto_scan"));
         }
 
-        [Fact]
-        public void UploadFileReportsProgress()
+        /// <summary>
+        /// Matches a progress line's percentage and its sent and total byte counts, as in
+        /// "100% (200000 / 200000 bytes)".
+        /// </summary>
+        private static readonly Regex PROGRESS = new Regex(@"(\d+)% \((\d+) / (\d+) bytes\)");
+
+        /// <summary>
+        /// Checks every progress line in the output: each names the file size as its total, never
+        /// goes past it and never falls behind the line before, and the last one reaches the whole
+        /// file at 100%.
+        /// </summary>
+        private static void AssertProgress(string output, long size)
+        {
+            MatchCollection lines = PROGRESS.Matches(output);
+            Assert.True(lines.Count > 0, "No progress was printed:" + Environment.NewLine + output);
+            int lastPercent = -1;
+            long lastSent = -1;
+            foreach (Match line in lines)
+            {
+                int percent = int.Parse(line.Groups[1].Value);
+                long sent = long.Parse(line.Groups[2].Value);
+                long total = long.Parse(line.Groups[3].Value);
+                Assert.Equal(size, total);
+                Assert.InRange(percent, lastPercent, 100);
+                Assert.InRange(sent, lastSent, total);
+                lastPercent = percent;
+                lastSent = sent;
+            }
+            Match last = lines[lines.Count - 1];
+            Assert.Equal("100", last.Groups[1].Value);
+            Assert.Equal(size.ToString(), last.Groups[2].Value);
+        }
+
+        [Theory]
+        [InlineData(200000)]
+        [InlineData(1048577)]
+        public void UploadFileReportsProgress(int size)
         {
             string file = Support.TempFile("app.zip");
-            // 200000 zero bytes give a known size for the progress line and the bytes attribute.
-            File.WriteAllBytes(file, new byte[200000]);
+            // Zero bytes of the given size give a known size for the progress lines and the bytes
+            // attribute; the larger size passes one megabyte so the upload is likely to be
+            // reported in several steps.
+            File.WriteAllBytes(file, new byte[size]);
             Tuple<int, string, string> run = Support.RunAction("UploadFile", "-appid", "5", "-file", file);
             Assert.Equal(0, run.Item1);
             Assert.Contains("Uploading " + file, run.Item2);
             // The last progress line must reach 100% with both counts equal to the file size.
-            Assert.Contains("100% (200000 / 200000 bytes)", run.Item2);
-
-            XElement upload = XDocument.Parse(run.Item2.Substring(run.Item2.IndexOf("<?xml"))).Root;
+            Assert.Contains("100% (" + size + " / " + size + " bytes)", run.Item2);
+            // Every progress line counts towards the same total and none goes backwards.
+            AssertProgress(run.Item2, size);
+
+            XElement upload = ParseXml(run.Item2);
             // The UploadFile action is answered with an uploadlargefile root.
             Assert.Equal("uploadlargefile", upload.Name);
-            Assert.Equal("200000", (string)upload.Attribute("bytes"));
+            Assert.Equal(size.ToString(), (string)upload.Attribute("bytes"));
             Assert.Equal("5", (string)upload.Element("app_id"));
             // Only the file name is sent, not the temporary folder path.
             Assert.Equal("app.zip", (string)upload.Element("filename"));
